The recipe picker treats its own lists as if they might not exist. The three category lists and the list of rows are created together with the manager, yet showing a building, adding a row and refreshing the selection all check for missing lists or recreate them. The refresh also has a fallback for the auto-manage checkbox that can never do anything useful. This hides what is really a short reset and suggests states that do not occur. Please simplify it so the lists plainly exist for the manager's whole life, with the picker looking and behaving exactly as it does now.

The manager keeps four lists: availableRecipes, lockedRecipes, completedRecipes and recipeListItems. The first three are created in the constructor, the fourth by a field initializer. So from the moment a manager exists, all four are real, empty lists. The code that uses them does not trust this. ShowBuilding checks each category list for null and either creates or clears it, the grid is only cleared if recipeListItems is not null, and the row factory creates recipeListItems again if it is missing.

The cause is that ownership of the lists is never stated. The fields are mutable and are assigned in more than one place, so a reader cannot tell from the declarations whether null is a legitimate state. Each place then defends itself, and the defences feed each other: because the reset can create a list, it looks as though something else might have dropped it. In the end, twenty-four lines in ShowBuilding say nothing more than that three lists get emptied.

The guard around Menu.ClearGrid is the most misleading of these. It makes clearing the layout group look conditional on the row list, although the two are unrelated: the grid also holds headers and perhaps a checkbox that are not rows. If the condition ever were false, old content would stay on screen under the new building's rows. Since the list always exists, calling ClearGrid unconditionally gives today's result and states the actual intent.

I want the guarantee to live in the declarations, so I make all four fields readonly and initialize them where they are declared. The compiler then rejects any later assignment, including one to null, which is a stronger promise than a comment or a runtime check. It also confirms a point I would otherwise have to search for by hand: if any other method replaced one of these lists, the class would stop compiling.

With the initializers in place the constructor has nothing left to do, so it goes. C# supplies a public parameterless constructor when a class declares none, so the action button panel and the recipe select panel, which both hold a manager created with new RecipeSelectManager(), keep compiling and get the same empty starting state. Their ShowBuilding calls are unaffected too, as its signature does not change.

There are two other ways to do this. A small helper taking a list by reference and creating or clearing it would shrink the three blocks, but it would preserve the very doubt I want to remove, and it could not work with readonly fields. Assigning fresh lists on every ShowBuilding would also be short, but it would allocate each time and keep the fields mutable. Clearing is what already happens on every call today, so keeping Clear is the choice that changes least.

Concretely, take a new manager shown its first building. Under the present lines availableRecipes is an empty list, the null test is false, and the else branch clears it, leaving a count of 0. Now say that first building left three available and two locked recipes behind, and a second one is shown. The else branches run again and both counts drop to 0 before loading. Under the new lines the plain Clear calls give 0 in both cases, in the same order and before any recipe is loaded.

UpdateButtonSelection has a related leftover. The else-if that compares button with autoManageCheckboxItem is only reached when button is a null reference. If a live checkbox exists, null does not equal it and nothing happens. If the building has no checkbox, autoManageCheckboxItem is null as well, the comparison is true, and the next line calls SetSelectionState on null and throws. So the branch never updates a checkbox usefully. I remove it and keep the ReferenceEquals check, which means a null entry would simply be skipped.

I deliberately do not turn that dead branch into a working checkbox refresh. That would be a behaviour change, and the checkbox already takes its state from b.isAutoManagingRecipes whenever ShowBuilding creates it. The displayedBuilding check in the same method also stays: that field really is null until a building has been shown, so this guard describes a state that can occur. Only the half of the condition about recipeListItems is redundant.

A test should pin down the reset rather than the shape of the code. Showing one building and then another with the same manager should leave only the second building's headers and rows, with none repeated, and showing the same building twice should give the same rows both times. Going from a building that allows auto-managed recipes to one that does not should leave no checkbox, since autoManageCheckboxItem is still set to null during the reset. Running this needs the Menu prefabs, so it probably belongs in a play-mode test or a short manual check.

@@ -22,9 +22,9 @@
     /// <summary>
     /// Rebuilt on each ShowBuilding, in the order the categories are loaded.
     /// </summary>
-    private List<Recipe> availableRecipes;
-    private List<Recipe> lockedRecipes;
-    private List<Recipe> completedRecipes;
+    private readonly List<Recipe> availableRecipes = new List<Recipe>();
+    private readonly List<Recipe> lockedRecipes = new List<Recipe>();
+    private readonly List<Recipe> completedRecipes = new List<Recipe>();
 
     private CheckboxListItem autoManageCheckboxItem;
     
@@ -34,15 +34,7 @@
     /// Holds each recipe row created since the last ShowBuilding so UpdateButtonSelection can
     /// refresh them; the auto-manage checkbox is not added here.
     /// </summary>
-    private List<RecipeSelectItem> recipeListItems = new List<RecipeSelectItem>();
-
-    
-    public RecipeSelectManager()
-    {
-        availableRecipes = new List<Recipe>();
-        lockedRecipes = new List<Recipe>();
-        completedRecipes = new List<Recipe>();        
-    }
+    private readonly List<RecipeSelectItem> recipeListItems = new List<RecipeSelectItem>();
 
 
     public void ShowBuilding(Building b, LayoutGroup displayTransform)
@@ -52,40 +44,13 @@
 
         // Clear previous content
 
-        if (recipeListItems!=null)
-        {
-            Menu.ClearGrid(targetLayoutGroup);
-        }
-
-        recipeListItems?.Clear();
+        Menu.ClearGrid(targetLayoutGroup);
+        recipeListItems.Clear();
         autoManageCheckboxItem = null;
 
-        if (availableRecipes == null)
-        {
-            availableRecipes = new List<Recipe>();
-        }
-        else
-        {
-            availableRecipes.Clear();
-        }
-
-        if (lockedRecipes == null)
-        {
-            lockedRecipes = new List<Recipe>();
-        }
-        else
-        {
-            lockedRecipes.Clear();
-        }
-
-        if (completedRecipes == null)
-        {
-            completedRecipes = new List<Recipe>();
-        }
-        else
-        {
-            completedRecipes.Clear();
-        }        
+        availableRecipes.Clear();
+        lockedRecipes.Clear();
+        completedRecipes.Clear();
 
         // Recipes with checkboxes for multi selection
 
@@ -202,10 +167,6 @@
 
     private RecipeSelectItem GetRecipeSelectItem()
     {
-        if (recipeListItems==null)
-        {
-            recipeListItems = new List<RecipeSelectItem>();
-        }
         // Each row is created under the layout and tracked for selection refreshes; clicking the
         // row itself goes to OnSelectedItem.
         RecipeSelectItem item = MenuUtility.GetGenericItem<RecipeSelectItem>(Menu.Instance.recipeSelectPanel.listItemPrefab, targetLayoutGroup.transform);
@@ -228,7 +189,7 @@
 
     private void UpdateButtonSelection()
     {
-        if (recipeListItems != null && displayedBuilding != null)
+        if (displayedBuilding != null)
         {
             foreach (RecipeSelectItem button in recipeListItems)
             {
@@ -236,10 +197,6 @@
                 {
                     // Each row re-reads its selected state from the building by recipe type.
                     button.UpdateSelectionState();        // we should ALWAYS be using base recipes here, never upgraded research                  
-                }
-                else if (button == autoManageCheckboxItem)
-                {
-                    autoManageCheckboxItem.SetSelectionState(displayedBuilding.isAutoManagingRecipes);
                 }
                 
             }
